The novice reward schedule we keep in memory can lag behind what the player has done. After a successful claim, reopening the rewards first shows the list from before the claim. A schedule answer still on its way when the data is cleared fills the cache again, and a late answer can replace a newer one.

A schedule older than the last claim, the last clear or a newer answer should never be kept or handed out. After a claim, callers should wait for a fresh list. Requests overtaken by a claim should still deliver current data, and those overtaken by a clear should stay silent.

The schedule sits in one static list, s_rewardData, and GetRewardData hands it over immediately when it is not null, then sends a request anyway and calls back again with the answer. That is a sensible way to make a screen appear quickly, but it only holds up if the cached list is still true at that moment. Nothing in the claim path touches the list: on code 0 it builds the RewardDatas, runs the callback and switches off the red dots. The cache therefore outlives the very event that makes it wrong.

Take a player with a cached schedule in which day 3 is open. They claim day 3 and the server returns 0. Under the present lines the next GetRewardData call runs its callback at once with the pre-claim list, so day 3 is handed out as still open, and only the second callback corrects it. With the cache dropped on a successful claim, the same call finds null, skips the first callback and delivers the server's list once. It is possible that the gift pack screen marks the day on the shared object itself, which would hide this in one place; that has to be checked, but the cache should not depend on it.

Dropping the list on a claim is not enough, because a schedule request may already be travelling. If it was sent before the claim was answered, its answer may describe the state before the claim, and the present callback stores any code 0 answer without asking when it was requested. ClearData has the same hole, and a sharper one: it returns early when s_rewardData is null, which is exactly the state while the first request is pending. Send the first request, clear, then let the answer arrive with code 0: today s_rewardData is filled again and the waiting callback runs, although the data was meant to be gone. If GameController clears on leaving an account, which is probably the case, that is one player's schedule kept for the next.

What all these cases need is the order of events, so I number the schedule requests as they are sent. A clear and a claim each record the last number handed out at that moment, and an answer whose number is not above that mark was overtaken. In the clear example the request has number 1, ClearData records 1 before its early return, and the answer stops at the comparison 1 <= 1. The marks start at 0 and numbering starts at 1, so nothing is rejected before the first clear or claim.

The two marks have to stay separate because the right reaction differs. After a clear, nobody should receive the old data, so the answer is discarded and its callback never runs. After a claim, the screen that asked is probably still open and waiting, so silence would leave it empty. There I send the request again with the same callback, and the caller gets one call with current data. The new request carries a number above the mark, so it repeats only if another claim succeeds in the meantime. If the repeat comes back with a non-zero code the caller hears nothing, which is how a failed request already behaves. The clear check comes first, so a request overtaken by both is not sent again.

The same numbers settle answers that arrive out of order. Suppose requests 4 and 5 are out and 5 answers first. Today the answer to 4 then overwrites the list from 5. With the number of the cached answer remembered, 4 is not greater than 5, so the list stays and the caller of 4 receives the newer one. The list cannot be null at that point: had a claim or a clear dropped it after request 5 was sent, request 4 would already have been caught by one of the marks.

I considered patching the claimed day inside the cached list instead of dropping it. That would need this class to know how the server marks a claimed day, and UINoviceGuide claims with day 0, which probably does not match one entry in the list. Asking the server again is simpler and cannot disagree with it. I also considered reusing ClearData for the claim, but it empties the list object itself, and a screen may still be drawing from that object. On a claim I only let go of the reference.

Placement in the claim callback matters. The cache has to go before successCallback runs, since that callback may ask for the schedule straight away, and before the reward is parsed, since the claim stands even if the parsing fails. A claim answered after a clear still runs its callback and updates the dots as now; at worst it costs one extra schedule request for each one still on its way.

Tests can listen for the HttpPost event, hold on to each HTTPReqData and call the callbacks in a chosen order. They should pin down that GetRewardData after a claim calls back once, with the new list; that a request overtaken by a claim is sent again and delivers only the second answer; that one overtaken by a clear leaves the next GetRewardData waiting; that a late older answer does not replace a newer list; and that a failed claim leaves the cache in place.

@@ -2,7 +2,9 @@
  * Fetches and caches the novice reward schedule and claims a single day's reward. Both requests
  * are built as an HTTPReqData and passed to whatever listens for the "EventNames.HttpPost" event.
  * The schedule lives in one static list shared by all callers. That list is filled only when the
- * schedule request returns code 0, and ClearData drops it. A successful claim also turns off the
+ * schedule request returns code 0, and both ClearData and a successful claim drop it. Schedule
+ * requests are numbered in sending order, so an answer overtaken by a clear, by a claim or by a
+ * newer answer never becomes the cached list. A successful claim also turns off the
  * lobby "novice" red dot and the welfare center's novice tab dot.
  */
 using System;
@@ -16,14 +18,36 @@
     public class NoviceRewardInfo : Singleton<NoviceRewardInfo>
     {
         /// <summary>
-        /// Null until the first successful schedule response, and null again after ClearData.
+        /// Null until the first successful schedule response, and null again after ClearData or
+        /// a successful claim.
         /// </summary>
         private static List<NoviceRewardSingleDayData> s_rewardData;
+
+        /// <summary>
+        /// Number of the schedule request sent last. The first request gets number 1.
+        /// </summary>
+        private static int s_lastRequestId;
+
+        /// <summary>
+        /// Number of the schedule request whose answer was cached last.
+        /// </summary>
+        private static int s_cachedRequestId;
+
+        /// <summary>
+        /// Schedule requests up to this number were sent before the last ClearData.
+        /// </summary>
+        private static int s_clearedRequestId;
+
+        /// <summary>
+        /// Schedule requests up to this number were sent before the last successful claim.
+        /// </summary>
+        private static int s_claimedRequestId;
 
         public static void GetRewardData(System.Action<List<NoviceRewardSingleDayData>> successCallback)
         {
             // When a list is already cached, the callback runs at once with it. The request below
             // still goes out, so on success the callback runs a second time with the fresh list.
+            // After a claim or ClearData nothing is cached, and the callback runs only once.
             if (s_rewardData != null) successCallback?.Invoke(s_rewardData);
             RequestRewardData(successCallback);
         }
@@ -35,6 +59,7 @@
         {
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "novice/get_reward_info";
+            int requestId = ++s_lastRequestId;
             WWWForm wwwForm = new WWWForm();
             reqData.wwwForm = wwwForm;
             reqData.callback = (int retCode, JsonData jsonData) =>
@@ -42,7 +67,24 @@
                 // A non-zero code leaves the cache as it was and does not call the callback.
                 if (retCode == 0)
                 {
-                    s_rewardData = JsonMapper.ToObject<List<NoviceRewardSingleDayData>>(jsonData["info"]["DayInfo"].ToString(""));
+                    // Sent before ClearData: the answer belongs to data that was dropped on purpose.
+                    if (requestId <= s_clearedRequestId) return;
+
+                    // Sent before a claim succeeded: the answer may not know about the claim, so
+                    // ask again on behalf of the same caller.
+                    if (requestId <= s_claimedRequestId)
+                    {
+                        RequestRewardData(successCallback);
+                        return;
+                    }
+
+                    // A newer request may have been answered first. Its list stays, and this
+                    // caller gets it as well.
+                    if (requestId > s_cachedRequestId)
+                    {
+                        s_rewardData = JsonMapper.ToObject<List<NoviceRewardSingleDayData>>(jsonData["info"]["DayInfo"].ToString(""));
+                        s_cachedRequestId = requestId;
+                    }
                     successCallback?.Invoke(s_rewardData);
                 }
             };
@@ -65,6 +107,10 @@
             {
                 if (retCode == 0)
                 {
+                    // Drop the schedule before the callback, which may ask for it again at once.
+                    // The list itself is not emptied, because a screen may still be using it.
+                    s_rewardData = null;
+                    s_claimedRequestId = s_lastRequestId;
                     RewardDatas rewardData = new RewardDatas(jsonData["info"]["Reward"].ToString(""));
                     successCallback?.Invoke(rewardData);
                     LobbyMgr.Instance.UpdateLobbyRedDotValue("novice",false);
@@ -80,6 +126,8 @@
         /// </summary>
         public void ClearData()
         {
+            // Also needed when nothing is cached yet: a first request may still be on its way.
+            s_clearedRequestId = s_lastRequestId;
             if (s_rewardData == null) return;
             s_rewardData.Clear();
             s_rewardData = null;
